HexRecord only understands data and end-of-file records. Extended segment and extended linear address records, which any image above 64 KB carries, are parsed but cannot be named. Nothing tells a caller where a data record really lands in the image, because only its 16-bit offset is kept. Records of a type Intel HEX does not define are accepted silently. So are records whose byte count cannot fit their type, such as an end-of-file record that carries data.

Callers need to name every standard record type and read each record's full address. Malformed types and counts should fail with a clear message naming the line. What goes to the device must stay byte for byte the same.

Today a record is nothing more than its raw byte array: count, address high, address low, type, data and checksum. The only public view of it is `Type`, plus the `xor` fold and `GeneratePackets`. `RcType` names just `RECTYPE_DATA` and `RECTYPE_EOF`. `Parse` checks five things: the leading colon, an odd length of at least 11, that every pair is hexadecimal, that the count matches the length, and that the checksum sums to zero. It never looks at the type byte. `CreateHexRecords` only inspects the type to stop at end of file.

The gap is that Intel HEX addresses beyond 16 bits through separate records. Type 02 sets a segment base that is shifted left by four. Type 04 sets the upper 16 bits of a linear address. Every data record after one of these is relative to that base. Types 03 and 05 carry a start address. The parser keeps all of these records, but they are anonymous integers to a caller. No record remembers which base was in force when it was read, so a data record's place in the image is lost.

Take ":020000040001F9" followed by ":0400100001020304E2". The first is an extended linear address record with value 0x0001. The second is a data record at offset 0x0010. Today both parse. The first has `Type` 4, which has no enum name. The second exposes only `Type` 0, and nothing on it says the bytes belong at 0x10010 rather than 0x0010. With the change, the first record compares equal to `RECTYPE_EXT_LINEAR_ADDR`. The second reports `Address` 0x0010 and `AbsoluteAddress` 0x10010.

The base is a property of the position in the file, not of the record's own bytes. So I track it where the records are produced: in the loop of `CreateHexRecords`. It starts at 0. After each extended segment record the value becomes the record's 16-bit word shifted left by 4. After each extended linear record it becomes the word shifted left by 16. The current base is handed to `Parse`, which passes it to the constructor, so each record carries the base that applied when it was read. An address record itself gets the base that was in force before it, which is harmless because it has no data.

I considered computing absolute addresses lazily, by having callers walk the array themselves. That pushes the same state machine into every form that loads an image, and several of them do. Keeping it in the one place that already walks the lines is simpler.

The linear base can reach 0xFFFF << 16, which does not fit in a positive `int`. So the base and `AbsoluteAddress` are `long`, and the word is widened before the shift. `Address` stays an `int`, because it is at most 0xFFFF. For segment records I give base plus offset as the address of the first data byte. That is exact for the record start. I don't model wrap-around within the 64 KB segment for bytes inside the record, since the property names the record's address, not each byte's.

Type validation is the second half. Once the six standard types have names, `Parse` can reject anything else, for example ":00000006FA", with a message that gives the line and the type. It can also require the byte count each fixed-size type needs: 0 for end of file, 2 for the two extended address types, 4 for the two start address types. Data records keep any count, as before. Without this, an extended address record with a short count would make reading its word index into the checksum or past the array.

So the length check is not only tidiness; it is what makes reading the base safe. Doing it in `Parse`, after the count and checksum checks, keeps the existing messages and their order. A line that failed before still fails with the same text, because those checks run first.

This does narrow what is accepted. ":0100000100FE" is an end-of-file record carrying one byte. It checksums correctly and is accepted today; afterwards it throws a `FormatException`. So does any record of type 06 or above. Neither is valid Intel HEX, and the `FormatException` contract in the doc comment already covers rejecting malformed lines, so I widen that comment to name the two new reasons. Well-formed images, including the one-data-record-plus-EOF shape the tests build, parse exactly as now. An empty text still yields an empty array.

What goes over the wire must not move. `GeneratePackets` still slices `_bytes` as it does, and `xor` still reads the data bytes from index 4. The new field is never sent. The device protocol and the chunk numbering stay as they are. The code that filters by `Type == (int)HexRecord.RcType.RECTYPE_DATA` keeps compiling and gets the same answers, since the existing enum values keep their numbers. The stub flash memory reads raw bytes and is untouched by this class's internals.

The constructor gains a base-address parameter, but it is private, so only `Parse` calls it. `Parse` is private too, so its new parameter affects no one outside. The record word is read through a small private helper, so the two extended-address branches and any later start-address use read it the same way. The byte-count check lives in one static helper that the switch calls per type.

A test should pin down several things. It should check the example above: `Address` 0x0010 and `AbsoluteAddress` 0x10010 on the data record. It should check that a data record before any extended record has an absolute address equal to its offset. It should check that an extended segment record with value 0x1000 gives a following record at offset 0x0020 an absolute address of 0x10020. It should also check a linear value of 0xFFFF, which must come out positive as 0xFFFF0000 plus the offset. On the rejection side, the tests should check the type-06 line, the end-of-file-with-data line, and an extended linear record with a count of 1. Each should throw `FormatException`, and each message should name its line number.

@@ -20,7 +20,11 @@
 		public enum RcType
 		{
 			RECTYPE_DATA = 0x00,
-			RECTYPE_EOF = 0x01
+			RECTYPE_EOF = 0x01,
+			RECTYPE_EXT_SEGMENT_ADDR = 0x02,
+			RECTYPE_START_SEGMENT_ADDR = 0x03,
+			RECTYPE_EXT_LINEAR_ADDR = 0x04,
+			RECTYPE_START_LINEAR_ADDR = 0x05
 		}
 
 		/// <summary>
@@ -29,9 +33,16 @@
 		/// </summary>
 		private byte[] _bytes;
 
-		private HexRecord(byte[] bytes)
+		/// <summary>
+		/// The base set by the last extended segment or extended linear address record before
+		/// this one, or 0 if there was none.
+		/// </summary>
+		private long _baseAddress;
+
+		private HexRecord(byte[] bytes, long baseAddress)
 		{
 			_bytes = bytes;
+			_baseAddress = baseAddress;
 		}
 
 		public int Type
@@ -39,16 +50,44 @@
 			get { return _bytes[3]; }
 		}
 
+		/// <summary>
+		/// The 16-bit address the record gives, as it stands in the text.
+		/// </summary>
+		public int Address
+		{
+			get { return (_bytes[1] << 8) | _bytes[2]; }
+		}
+
+		/// <summary>
+		/// The address of the record's first data byte in the whole image: the 16-bit address
+		/// plus the base set by the extended address records that come before it.
+		/// </summary>
+		public long AbsoluteAddress
+		{
+			get { return _baseAddress + Address; }
+		}
+
+		/// <summary>
+		/// The first two data bytes as a big-endian word, as address records hold them.
+		/// </summary>
+		private int ReadWord()
+		{
+			return (_bytes[4] << 8) | _bytes[5];
+		}
+
 		#region Static Methods
 		/// <summary>
 		/// Parses the text of an Intel HEX image, one record a line, up to and including the end
-		/// of file record. Blank lines are skipped.
+		/// of file record. Blank lines are skipped. Extended segment and extended linear address
+		/// records set the base that later records' AbsoluteAddress counts from.
 		/// </summary>
-		/// <exception cref="FormatException">A line is not a well-formed record.</exception>
+		/// <exception cref="FormatException">A line is not a well-formed record, is of a type
+		/// Intel HEX does not define, or has a byte count its type does not allow.</exception>
 		public static HexRecord[] CreateHexRecords(string text)
 		{
 			ArrayList records = new ArrayList();
 			string[] lines = text.Split('\n');
+			long baseAddress = 0;
 
 			for(int i = 0; i < lines.Length; i++)
 			{
@@ -56,17 +95,21 @@
 				if(line.Length == 0)
 					continue;
 
-				HexRecord record = Parse(line, i + 1);
+				HexRecord record = Parse(line, i + 1, baseAddress);
 				records.Add(record);
 
-				if(record.Type == (int)RcType.RECTYPE_EOF)
+				if(record.Type == (int)RcType.RECTYPE_EXT_SEGMENT_ADDR)
+					baseAddress = (long)record.ReadWord() << 4;
+				else if(record.Type == (int)RcType.RECTYPE_EXT_LINEAR_ADDR)
+					baseAddress = (long)record.ReadWord() << 16;
+				else if(record.Type == (int)RcType.RECTYPE_EOF)
 					break;
 			}
 
 			return (HexRecord[])records.ToArray(typeof(HexRecord));
 		}
 
-		private static HexRecord Parse(string line, int lineNumber)
+		private static HexRecord Parse(string line, int lineNumber, long baseAddress)
 		{
 			if(!line.StartsWith(":") || line.Length < 11 || line.Length % 2 == 0)
 				throw new FormatException("Line " + lineNumber + " is not a hex record.");
@@ -85,7 +128,32 @@
 			if((sum & 0xFF) != 0)
 				throw new FormatException("Line " + lineNumber + " has a wrong checksum.");
 
-			return new HexRecord(bytes);
+			switch(bytes[3])
+			{
+				case (byte)RcType.RECTYPE_DATA:
+					break;
+				case (byte)RcType.RECTYPE_EOF:
+					CheckDataLength(bytes, 0, lineNumber);
+					break;
+				case (byte)RcType.RECTYPE_EXT_SEGMENT_ADDR:
+				case (byte)RcType.RECTYPE_EXT_LINEAR_ADDR:
+					CheckDataLength(bytes, 2, lineNumber);
+					break;
+				case (byte)RcType.RECTYPE_START_SEGMENT_ADDR:
+				case (byte)RcType.RECTYPE_START_LINEAR_ADDR:
+					CheckDataLength(bytes, 4, lineNumber);
+					break;
+				default:
+					throw new FormatException("Line " + lineNumber + " has record type " + bytes[3] + ", which Intel HEX does not define.");
+			}
+
+			return new HexRecord(bytes, baseAddress);
+		}
+
+		private static void CheckDataLength(byte[] bytes, int expected, int lineNumber)
+		{
+			if(bytes[0] != expected)
+				throw new FormatException("Line " + lineNumber + " holds " + bytes[0] + " data bytes where its record type needs " + expected + ".");
 		}
 		#endregion
 
